Foam is only laid near the spots where the tool happens to be at each drag step. When a player drags quickly, the steps land far apart, and the check points between them stay bare although the tool passed over them. The player has to go over the same area again, slowly.

Foam should cover everything a stroke passes over, in the order it passes, however fast the drag. Lifting the tool and starting elsewhere must not foam the gap between. A step that lays many foams at once should play the foam sound once, not once per foam.

AddFoam receives one world position per call, converts it to the container's local space as localPos, and walks foamZonePoints. A point gets foam when its key is not yet in foamsDictionary and its distance to localPos is less than m_checkData.gridSize.x * 0.01f. Nothing in that test knows where the tool was on the previous call, so the tool behaves like a stamp applied at separate places and not like a brush.

That is fine while the tool moves slowly, because neighbouring stamps overlap. Once the distance between two calls grows beyond roughly twice the reach, there is a stretch between them that no stamp touches. How far apart the calls are depends on finger speed and frame rate, so the same gesture can probably fill an area on a fast device and leave holes on a slow one.

Take gridSize.x of 50, which gives a reach of 0.5, and five check points at x = 0, 1, 2, 3, 4 with y = 0. If a drag reports x = 0 and then x = 4, the present lines foam only the first and the last point. With addFoamCompleteRate at 0.9 the progress sent after the second call is 2 / 5 + 0.1, or 0.5, and the three points in the middle remain bare although the tool went straight across them.

With the new behaviour the second call looks at the whole segment from 0 to 4. The points at 1, 2 and 3 lie on it and the point at 4 is its end, so all of them are collected. The covered share becomes 5 / 5, which passes the 0.9 threshold, and the tool finishes. If the same points sat 0.3 above the path they would still be hit, while at 0.6 they would not, because the reach itself does not change.

One alternative is to widen the reach. I reject that because it makes a slow, careful drag foam points the tool never came near, and it still fails for a sufficiently long jump. Another is to call the existing test at several interpolated positions along the segment. That works, but it needs a step length to tune and it repeats the full walk over the check points for every sample. Measuring the distance from a point to the segment is exact and needs one walk per call.

The measurement is a projection. For each check point I compute how far along the segment its nearest place lies, limit that to the range from 0 to 1, and compare the distance to that place with the reach using the same strict comparison as before. When the tool has not moved, the segment has no length and dividing by its squared length would be meaningless, so in that case the position along is simply 0 and the test falls back to the distance from the tool itself.

The order of the hits matters as well, because the loop stops as soon as the completion rate is reached. Suppose the drag runs from x = 4 to x = 0 and addFoamCompleteRate is 0.6. The first call foams the point at 4. If the second call went through its hits in list order it would foam 0 and 1, reach 3 / 5 and stop, leaving 2 and 3 bare right next to where the stroke started. Ordered along the stroke it foams 3 and 2 and stops there, which looks like a stroke that ended early.

The z position of each foam depends on foamAddContainer.childCount, so creating foams in stroke order also layers them in stroke order. I insert each hit into the list after any hit with the same position along the stroke. Equal hits therefore keep the order of the check points, and a call where the tool has not moved lays its foams in the same sequence as today. A general sort would not promise that without an extra tie rule.

The remembered position has to belong to a single stroke. If it survived a release, picking the tool up again at the other side of the picture would paint a line across the gap. OnBeginDragAction therefore forgets it, and the first step of a drag counts as a segment of zero length. Init forgets it too, because it installs a fresh point list and an empty foamsDictionary, and a position left over from the previous set has no meaning there.

I keep the remembered position in the container's local space, not in world space. The check points are compared there already, so no second conversion is needed, and if the container moves between two steps the segment still describes the path of the tool relative to the surface being foamed.

Two check points with equal coordinates produce the same key. Both can be collected in one step, since neither has foam at that moment, so the loop has to look in foamsDictionary again before it instantiates anything. That keeps the rule of at most one foam per key. I also measure the distance before building the key string, so points out of reach no longer cost a string on every step.

The sound needs a decision. Today addFoamSoundPath is played for each foam as it is created, which is tolerable when one step touches one or two points. A fast stroke may now create a dozen in a single call, and the same effect started a dozen times at once would probably just be loud. Playing it once for a step that has any hits keeps the feedback. It does change a slow step that touches several points, which is also heard once.

The completion branch keeps its content: it stops the dragging music, disables dragging, resets the scale and sprite, hides draggingTip, calls EndDragAndBackPosition and returns before the progress callback. The formula passed to onProgress also stays. What listeners will notice is larger jumps in the value and completion after fewer steps on a quick drag. The cleaning tool passes a position and a radius to RemoveFoam and then asks IsCleanOver, and since the keys and the dictionary keep their form, that should go on working as it does.

A test should drag from one end of a row to the other in two steps and expect every point between to be foamed, and also check that a point just outside the reach stays bare. A second should end a drag, begin another at the far side and expect nothing in between. A third should run a stroke against list order with a low completion rate and check that the foams laid are the ones nearest the start. A step with no movement should give the same foams as a single position does today.

@@ -1,7 +1,8 @@
 /*
  * Paints foam onto a set of check points as the tool is dragged, and lets a cleaning tool remove
  * it again. Init takes the check points from a ScribbleCheckData and clears the record of foam.
- * Each drag step then creates at most one foam object per nearby point, keyed by its coordinates
+ * Each drag step then creates at most one foam object per point near the path the tool took since
+ * the previous step, in the order the tool passed them, keyed by the point's coordinates
  * in foamsDictionary. Once the share of covered points reaches addFoamCompleteRate, the drag is
  * ended, the tool is returned, and onComplete fires after the return tween. RemoveFoam and
  * IsCleanOver read the same dictionary, so adding and cleaning share one state.
@@ -52,6 +53,28 @@
 
     private bool m_isOver = false;
 
+    /// <summary>
+    /// A check point without foam that the current drag step passed over.
+    /// </summary>
+    private struct StrokeHit
+    {
+        public Vector2 point;
+        public string key;
+        public float along;    // 0 at the start of the step, 1 at its end
+    }
+
+    /// <summary>
+    /// Hits of the current drag step, ordered along the stroke. Reused between steps.
+    /// </summary>
+    private List<StrokeHit> m_strokeHits = new List<StrokeHit>();
+
+    /// <summary>
+    /// Tool position at the previous drag step, in the foam container's local coordinates. Only
+    /// valid while m_hasStrokePos is true.
+    /// </summary>
+    private Vector2 m_lastStrokePos;
+    private bool m_hasStrokePos = false;
+
     public Action onComplete;
     public Action<float> onProgress;
 
@@ -127,11 +150,15 @@
         foamsDictionary = new Dictionary<string, Transform>();
 
         m_isOver = false;
+        m_hasStrokePos = false;
         m_Drager.canDrag = true;
     }
 
     private void OnBeginDragAction(SpriteDrag drag)
     {
+        // A new stroke must not be joined to the place where the last one ended.
+        m_hasStrokePos = false;
+
         if (!string.IsNullOrEmpty(startDragSoundPath)) {
             AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
         }
@@ -184,6 +211,7 @@
 
     /// <summary>
     /// 添加泡沫
+    /// Covers the path from the previous drag step to worldPos, so a fast drag leaves no gaps.
     /// </summary>
     private void AddFoam(Vector3 worldPos)
     {
@@ -197,49 +225,56 @@
 
         // 根据检查数据，补充泡沫
         if (!m_isOver) {
-            for (int i = 0; i < foamZonePoints.Count; i++) {
-                Vector2 foamPoint = foamZonePoints[i];
-                string key = foamPoint.x + "-" + foamPoint.y;
-                if (!foamsDictionary.ContainsKey(key) &&
-                    Vector2.Distance(localPos, foamPoint) < m_checkData.gridSize.x * 0.01f) {
-                    Transform foam = Instantiate(foamPrefab);
-                    foam.parent = foamAddContainer;
-                    foam.localScale = Vector3.zero;
-                    foam.localPosition = new Vector3(foamPoint.x + UnityEngine.Random.Range(-randomOffset, randomOffset),
-                                                     foamPoint.y + UnityEngine.Random.Range(-randomOffset, randomOffset),
-                                                     -foamAddContainer.childCount * 0.01f);
-
-                    // A single float scales all axes alike, growing the foam from zero over 0.3
-                    // seconds.
-                    foam.DOScale(foamPrefab.localScale.x + UnityEngine.Random.Range(-randomScale, randomScale), 0.3f);
-
-                    foamsDictionary[key] = foam;
-
-                    if (!string.IsNullOrEmpty(addFoamSoundPath)) {
-                        AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
+            // The first step of a drag has no previous position and covers only its own place.
+            CollectStrokeHits(m_hasStrokePos ? m_lastStrokePos : localPos, localPos);
+            m_lastStrokePos = localPos;
+            m_hasStrokePos = true;
+
+            // A fast step can lay many foams, so the sound is played per step and not per foam.
+            if (m_strokeHits.Count > 0 && !string.IsNullOrEmpty(addFoamSoundPath)) {
+                AudioManager.Instance.PlaySoundEffect(addFoamSoundPath);
+            }
+
+            for (int i = 0; i < m_strokeHits.Count; i++) {
+                StrokeHit hit = m_strokeHits[i];
+                // Points with equal coordinates can both be hit in one step but share one foam.
+                if (foamsDictionary.ContainsKey(hit.key)) {
+                    continue;
+                }
+
+                Transform foam = Instantiate(foamPrefab);
+                foam.parent = foamAddContainer;
+                foam.localScale = Vector3.zero;
+                foam.localPosition = new Vector3(hit.point.x + UnityEngine.Random.Range(-randomOffset, randomOffset),
+                                                 hit.point.y + UnityEngine.Random.Range(-randomOffset, randomOffset),
+                                                 -foamAddContainer.childCount * 0.01f);
+
+                // A single float scales all axes alike, growing the foam from zero over 0.3
+                // seconds.
+                foam.DOScale(foamPrefab.localScale.x + UnityEngine.Random.Range(-randomScale, randomScale), 0.3f);
+
+                foamsDictionary[hit.key] = foam;
+
+                // 避免动态增加到数量不足时，调用不到
+                float progress = foamsDictionary.Count * 1.0f / m_checkData.checkPoints.Count;
+                if (progress >= addFoamCompleteRate) {
+                    if (!string.IsNullOrEmpty(dragingToolSoundPath))
+                    {
+                        AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
                     }
 
-                    // 避免动态增加到数量不足时，调用不到
-                    float progress = foamsDictionary.Count * 1.0f / m_checkData.checkPoints.Count;
-                    if (progress >= addFoamCompleteRate) {
-                        if (!string.IsNullOrEmpty(dragingToolSoundPath))
-                        {
-                            AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
-                        }
-
-                        m_Drager.canDrag = false;
-                        m_Drager.transform.localScale = Vector3.one;
-                        m_isOver = true;
-                        m_render.sprite = m_default;
-
-                        if (draggingTip) {
-                            draggingTip.SetActive(false);
-                        }
-
-                        m_Drager.EndDragAndBackPosition();
-                        // Returning here skips the onProgress call below for the completing step.
-                        return;
+                    m_Drager.canDrag = false;
+                    m_Drager.transform.localScale = Vector3.one;
+                    m_isOver = true;
+                    m_render.sprite = m_default;
+
+                    if (draggingTip) {
+                        draggingTip.SetActive(false);
                     }
+
+                    m_Drager.EndDragAndBackPosition();
+                    // Returning here skips the onProgress call below for the completing step.
+                    return;
                 }
             }
         }
@@ -249,6 +284,49 @@
             // completion threshold: with 9 of 20 points covered and a rate of 0.9, it reports 0.45
             // + 0.1 = 0.55. It is sent on every drag step, even one that adds no foam.
             onProgress(foamsDictionary.Count * 1.0f / m_checkData.checkPoints.Count + (1 - addFoamCompleteRate));
+        }
+    }
+
+    /// <summary>
+    /// Fills m_strokeHits with the points without foam that lie within reach of the segment from
+    /// start to end, both in the foam container's local coordinates.
+    /// </summary>
+    private void CollectStrokeHits(Vector2 start, Vector2 end)
+    {
+        m_strokeHits.Clear();
+
+        float reach = m_checkData.gridSize.x * 0.01f;
+        float dx = end.x - start.x;
+        float dy = end.y - start.y;
+        float sqrLength = dx * dx + dy * dy;
+
+        for (int i = 0; i < foamZonePoints.Count; i++) {
+            Vector2 foamPoint = foamZonePoints[i];
+
+            // Where on the segment the tool came closest to the point. A tool that has not moved
+            // gives a segment without length, which is treated as its start.
+            float along = 0f;
+            if (sqrLength > 0f) {
+                along = ((foamPoint.x - start.x) * dx + (foamPoint.y - start.y) * dy) / sqrLength;
+                along = Math.Max(0f, Math.Min(1f, along));
+            }
+
+            Vector2 closest = new Vector2(start.x + dx * along, start.y + dy * along);
+            if (Vector2.Distance(closest, foamPoint) >= reach) {
+                continue;
+            }
+
+            string key = foamPoint.x + "-" + foamPoint.y;
+            if (foamsDictionary.ContainsKey(key)) {
+                continue;
+            }
+
+            // Inserted after hits with the same position, which keeps them in check point order.
+            int at = m_strokeHits.Count;
+            while (at > 0 && m_strokeHits[at - 1].along > along) {
+                at--;
+            }
+            m_strokeHits.Insert(at, new StrokeHit { point = foamPoint, key = key, along = along });
         }
     }
 
